The fullscreen player decides which control buttons are visible through hand-rolled if/else blocks that call SetActive(true) in one branch and SetActive(false) in the other. The play/pause swap is copied into Play, Pause, Stop and SetControlUIVisibility. The back button's visibility is split across two places in GetConfig: one switches it on and a later check switches it off again. This is hard to read and easy to get out of step. Each button's visibility should come from a single boolean expression, with the play/pause pair kept in one place, and no visible behaviour should change.

Today every place that touches the play and pause buttons writes out both SetActive calls by hand. Play turns the pause button on and the play button off. Pause and Stop do the reverse. SetControlUIVisibility branches on mediaPlayer.IsPlaying() and writes one of those two pairs in each branch. That makes four copies of what is really one fact: the player is playing or it is not, and exactly one of the two buttons shows. Nothing ties the copies together. If someone later edits one of them and makes a slip, for example leaving both buttons visible, the others will not reveal it.

I want a single private method in the file's own camelCase style, next to checkVideo, that takes a bool and shows the pause button when it is true and the play button when it is false. Play passes true. Pause and Stop pass false. SetControlUIVisibility passes the result of mediaPlayer.IsPlaying() straight through, so its inner if/else shrinks to one call. The guards around these calls stay as they are: Play, Pause and Stop only touch the buttons under config.showControlUI, and SetControlUIVisibility only does so when state is true and checkVideo() reports a loaded player.

The one small difference in the play/pause pair is call order. Play currently changes the pause button first, and the new method always changes the play button first. These are two separate GameObjects whose states never depend on each other, and all the calls happen in one frame. The end state is identical, so I accept the fixed order.

The skip button in GetConfig uses the same awkward pattern inside the branch without restart and continue. It checks config.skipable and then calls SetActive(true) or SetActive(false). In the other branch it just sets it to false. Taken together, skip is visible exactly when showRestartAndContinue is false and skipable is true. That fits in one SetActive call behind the existing skipButton null check.

The back button is the least clear of the three. The branch without restart and continue switches it on. The restart branch switches it off. Then, after that whole if/else, a separate block under the comment about non-chapter videos switches it off again when isNonChapterVideo is true and either prevScene equals string.Empty or targetScene equals prevScene. To know whether back ends up visible, a reader has to combine three statements spread over about thirty lines, with the continue and restart listener setup in between.

I want to compute one local bool first. It says whether going back makes sense at all: the video is a chapter video, or prevScene is not string.Empty and targetScene differs from prevScene. That is the late block's condition negated by De Morgan, so null values behave exactly as before. With prevScene null, the old check `prevScene == string.Empty` is false and `targetScene == prevScene` is false unless targetScene is also null. In the new form `prevScene != string.Empty` is true and `targetScene != prevScene` is true, so back is allowed in the same cases. I keep the comparison against string.Empty on purpose. Switching to string.IsNullOrEmpty would hide back for a null prevScene, which is a behaviour change the task does not ask for. The back button's SetActive then receives `!config.showRestartAndContinue && backAllowed`, and the late block goes away entirely.

The late block also checked backButton != null. That guard changes nothing in practice. Both branches before it already dereference backButton with no check, so a null back button throws before the late block runs. Dropping the guard along with the block leaves behaviour unchanged for a null button, which still throws at the same first use, and for a present one.

One visible improvement comes with this. For a non-chapter video without restart and continue whose target and previous scene match, the back button used to be activated and then deactivated within the same call. Any OnEnable/OnDisable work on its components ran for nothing. Now it is set once to its final state.

I am deliberately not folding restart and continue into the same one-line style. In the branch without restart and continue they are switched off. In the restart branch the code never switches them on: it only attaches onClick listeners and leaves their active state alone. Writing `SetActive(config.showRestartAndContinue)` would start forcing them on where today they keep whatever state they were built with. The menu builds both through Build.Button, probably active by default, but that is still a change in what the method does. So the if/else stays for them and only loses the back and skip lines. The listener lambdas are untouched, including the continue guard on canClick and sceneToLoad.

I considered another route: restructuring GetConfig so that all visibility decisions live inside each branch, moving the non-chapter check into the first branch. That keeps the if/else but still writes literal true/false pairs. It also leaves the skip button's nested if in place, so it doesn't remove the idiom this is about. Computing the values up front is shorter and shows each rule in one line.

The comments need to match. The comment before the if/else in GetConfig described back and skip in terms of branches. I rewrite it to say that back and skip show only without restart and continue, that skip then follows skipable, that a non-chapter video also hides back when there is no previous scene or going back would reload the target, and that with restart and continue the two buttons get click handlers instead. The separate comment on the late block goes with it. The comment in SetControlUIVisibility, about syncing play and pause only when a video is loaded, stays true because the guard is unchanged.

Two examples. Take a config with showRestartAndContinue false, isNonChapterVideo true, prevScene "Interface", targetScene "Interface" and skipable false. Today back is set true, skip is set false, restart and continue are set false, and then back is set false by the late check. Under the new lines backAllowed is false because targetScene equals prevScene. Back is set false once, skip false, restart and continue false: the same final state with no flicker. For the second example, take Pause on a loaded player with showControlUI true. Today pause goes inactive and play goes active. Under the new lines Pause passes false, which yields play active and pause inactive, the same state.

A test should cover the button matrix in GetConfig. It should combine showRestartAndContinue with isNonChapterVideo, skipable, an empty, null or distinct prevScene, and matching or differing targetScene. It should check that back and skip end in the states the old code produced, and that restart and continue are only forced off when showRestartAndContinue is false. For the playback controls, it should check after Play, Pause, Stop and SetControlUIVisibility(true) that exactly one of the play and pause buttons is active, and that nothing changes while showControlUI is false.

@@ -104,8 +104,7 @@
 			if(checkVideo()){
 				mediaPlayer.Play();
 				if(config.showControlUI){
-					this.pauseButton.gameObject.SetActive(true);
-					this.playButton.gameObject.SetActive(false);
+					this.showPlayingState(true);
 				}
 			}else{
 				// No player yet, so the configured movie is reloaded and playback starts from
@@ -122,9 +121,7 @@
 			if(checkVideo()){
 				mediaPlayer.Pause();
 				if(config.showControlUI){
-					
-					this.pauseButton.gameObject.SetActive(false);
-					this.playButton.gameObject.SetActive(true);
+					this.showPlayingState(false);
 				}
 			}
 			return;
@@ -136,8 +133,7 @@
 				mediaPlayer.Stop();
 				UnloadCurrentVideo();
 				if(config.showControlUI){
-					this.pauseButton.gameObject.SetActive(false);
-					this.playButton.gameObject.SetActive(true);
+					this.showPlayingState(false);
 				}
 			}
 			return;
@@ -198,6 +194,16 @@
 		bool checkVideo()
 		{
 			return (mediaPlayer != null);
+		}
+
+		/// <summary>
+		/// Shows the pause button while playing and the play button otherwise, so exactly one of
+		/// the pair is visible.
+		/// </summary>
+		private void showPlayingState(bool playing)
+		{
+			this.playButton.gameObject.SetActive(!playing);
+			this.pauseButton.gameObject.SetActive(playing);
 		}
 
 		public void LoadVideo(string path)
@@ -291,13 +297,7 @@
 			// The play and pause buttons are synced to the player's state only when a video is
 			// loaded.
 			if(state && checkVideo()){
-				if(this.mediaPlayer.IsPlaying()){
-					this.playButton.gameObject.SetActive(false);
-					this.pauseButton.gameObject.SetActive(true);
-				}else{
-					this.playButton.gameObject.SetActive(true);
-					this.pauseButton.gameObject.SetActive(false);
-				}
+				this.showPlayingState(this.mediaPlayer.IsPlaying());
 			}
 			
 		}
@@ -315,22 +315,17 @@
 			}
 			this.LoadVideo(config.targetMovie);
 			this.SetControlUIVisibility(config.showControlUI);
-			// Without restart and continue, back is shown and skip follows skipable; with them,
-			// back and skip are hidden and the two buttons get click handlers.
+			// Back and skip are shown only without restart and continue: skip then follows
+			// skipable, and a non-chapter video also hides back when there is no previous scene or
+			// when going back would reload the target scene. With restart and continue, those two
+			// buttons get click handlers instead.
+			bool backAllowed = !config.isNonChapterVideo || (config.prevScene != string.Empty && config.targetScene != config.prevScene);
+			this.backButton.gameObject.SetActive(!config.showRestartAndContinue && backAllowed);
+			if(skipButton != null)this.skipButton.gameObject.SetActive(!config.showRestartAndContinue && config.skipable);
 			if(!config.showRestartAndContinue){
-				this.backButton.gameObject.SetActive(true);
-				if(skipButton != null){
-					if(config.skipable){
-						this.skipButton.gameObject.SetActive(true);
-					}else{
-						this.skipButton.gameObject.SetActive(false);
-					}
-				}
 				if(restartButton != null)this.restartButton.gameObject.SetActive(false);
 				if(continueButton != null)this.continueButton.gameObject.SetActive(false);
 			}else{
-				this.backButton.gameObject.SetActive(false);
-				if(skipButton != null)this.skipButton.gameObject.SetActive(false);
 				if(continueButton != null){
 					this.continueButton.onClick.AddListener(()=>{
 
@@ -352,11 +347,6 @@
 				}
 			}
 
-			// A non-chapter video hides back when there is no previous scene or when going back
-			// would reload the target scene.
-			if(config.isNonChapterVideo && backButton != null){
-				if(config.prevScene == string.Empty || config.targetScene == config.prevScene)this.backButton.gameObject.SetActive(false);
-			}
 
 		}
 
